LoginCommand always describes the device with whatever IScMobileDeviceInfo is registered in the dependency container, so a caller that already holds one must register it globally before it can log in. Let callers pass an IScMobileDeviceInfo as a second constructor argument after the credentials, and build the login body from that instance without needing a registration. A null device info should be refused with an ArgumentNullException naming deviceInfo, and missing credentials should still be reported first. Constructing the command with credentials alone must keep working exactly as it does today, including its use of the container.

The login body is produced by GetPayload, which takes only the credentials and fetches the device description itself through DependencyResolver.Container.Resolve. The constructor calls it as a base constructor argument, so the lookup happens during construction and the caller has no say in it. The comment above the lookup spells out the consequence: an IScMobileDeviceInfo must be registered before a LoginCommand is constructed.

That is a hidden input. The signature asks for credentials, yet the XML also depends on process-wide state. A caller that wants to log in with a particular device description has to change the registration first, which probably affects anything else that resolves the same interface. A test of the body has the same trouble, because it must set up the container even though it only cares about what LoginXml receives.

Take two device infos, A registered in the container and B held by the caller. Today new LoginCommand(credentials) builds its LoginXml from A, and B cannot be supplied at all. With the new constructor, new LoginCommand(credentials, B) builds it from B, while the one-argument form still gives A. If nothing is registered, the one-argument form depends on what Resolve does in that case, probably throw, whereas the two-argument form makes no such call in this class and goes straight to the payload.

I want a second public constructor and not an optional parameter that defaults to null. The authentication providers build this command with credentials alone, and an optional parameter would change the compiled signature they bind to. It would also make null mean "use the container", so a caller whose device info is null by mistake would quietly log in as the registered device. An explicit second argument should mean exactly what it says, so null there is an ArgumentNullException for deviceInfo.

The obvious shortcut is to chain the one-argument constructor to the new one, resolving the device info in the this(...) call. That would alter the order of failures. At present GetServerUri runs first and throws ArgumentNullException for scMobileLoginInfo before the container is touched. With chaining, the resolve would run before that check, so null credentials combined with a missing registration could surface as a container error. Keeping two constructors that each call the base directly preserves the order, because base arguments are evaluated left to right.

The same ordering serves the new constructor. With null credentials and null device info, GetServerUri is evaluated first, so the exception names scMobileLoginInfo. With valid credentials and null device info, the URI is read and the device check then throws for deviceInfo. I keep that check in its own small static method, applied only to the explicit argument. If it sat in the shared payload code it would also cover the container path, and a container that happened to return null would then fail differently from today.

The payload code splits in two. The existing one-argument GetPayload keeps the lookup and hands its result to an overload that takes both values and does the LoginXml and UTF-8 work. Both constructors therefore serialise in one place, and the body has the same form whichever way the device info arrives. The action=login query parameter needs the same care, since a second constructor that forgot it would post to users without the action. I move that line into a private helper that both constructors call, so the pair of strings is written once.

Some comments stop being true and have to follow. The file header speaks of the resolved device info, which now describes only one of the two ways in. The remark that a registration must exist before a LoginCommand is constructed has to be narrowed to the one-argument constructor. The summary on the existing constructor should say that it uses the registered device info, and that the null check on the credentials comes before the container as well as before the payload.

Tests should pin down the choice of source first: with A registered and B passed, the body reflects B, and with credentials alone it reflects A. Another should construct the two-argument form with no registration. The failures deserve their own cases, namely null device info naming deviceInfo and both arguments null naming scMobileLoginInfo. Finally, a command from either constructor should carry exactly one action parameter with the value login. IScMobileDeviceInfo now appears in a public signature, so it has to be public itself. It probably is, given that platform code is likely to implement it, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Logs a user in with a POST to "users?action=login", sending an XML body built from the
- * credentials and the resolved device info, plus a Basic Authorization header. The body is built
- * once in the constructor. The header is rebuilt from the stored credentials each time
+ * credentials and the device info, plus a Basic Authorization header. The device info is the one
+ * the caller passes in, or else the one registered in the DependencyResolver container. The body
+ * is built once in the constructor. The header is rebuilt from the stored credentials each time
  * OnExecuteAsync runs, before the base class sends the request.
  */
 using System;
@@ -25,13 +26,25 @@
         private readonly ScMobileLoginCredentials m_scMobileLoginInfo;
 
         /// <summary>
+        /// Describes the device with the IScMobileDeviceInfo registered in the container.
         /// C# evaluates base constructor arguments left to right, so GetServerUri's null check
-        /// throws before GetPayload touches the credentials.
+        /// throws before GetPayload touches the container or the credentials.
         /// </summary>
         public LoginCommand(ScMobileLoginCredentials scMobileLoginInfo) : base(GetServerUri(scMobileLoginInfo), "users", GetPayload(scMobileLoginInfo))
         {
             m_scMobileLoginInfo = scMobileLoginInfo;
-            QueryStringParameters.Add(new KeyValuePair<string, string>("action", "login"));
+            AddLoginAction();
+        }
+
+        /// <summary>
+        /// Describes the device with the given deviceInfo, without resolving one from the
+        /// container. A null deviceInfo is rejected, not replaced by the registered one. The
+        /// credentials are still checked first.
+        /// </summary>
+        public LoginCommand(ScMobileLoginCredentials scMobileLoginInfo, IScMobileDeviceInfo deviceInfo) : base(GetServerUri(scMobileLoginInfo), "users", GetPayload(scMobileLoginInfo, RequireDeviceInfo(deviceInfo)))
+        {
+            m_scMobileLoginInfo = scMobileLoginInfo;
+            AddLoginAction();
         }
 
         protected override async Task<RestApiCommandResult<LoginCommandResult>> OnExecuteAsync(IRestApiRequest restApiRequest, CancellationToken? cancellationToken)
@@ -55,9 +68,14 @@
 
         private static byte[] GetPayload(ScMobileLoginCredentials scMobileLoginInfo)
         {
-            // Device info comes from the DependencyResolver container, so an IScMobileDeviceInfo
-            // must be registered before a LoginCommand is constructed.
+            // Device info comes from the DependencyResolver container here, so an
+            // IScMobileDeviceInfo must be registered before the one-argument constructor is used.
             var deviceInfo = DependencyResolver.Container.Resolve<IScMobileDeviceInfo>();
+            return GetPayload(scMobileLoginInfo, deviceInfo);
+        }
+
+        private static byte[] GetPayload(ScMobileLoginCredentials scMobileLoginInfo, IScMobileDeviceInfo deviceInfo)
+        {
             var login = new LoginXml(scMobileLoginInfo, deviceInfo);
 
             return Encoding.UTF8.GetBytes(login.ToXml().ToString());
@@ -73,5 +91,21 @@
             return scMobileLoginInfo.ServerUri;
         }
 
+        // Applied only to a device info passed in by the caller, not to a resolved one.
+        private static IScMobileDeviceInfo RequireDeviceInfo(IScMobileDeviceInfo deviceInfo)
+        {
+            if (deviceInfo == null)
+            {
+                throw new ArgumentNullException("deviceInfo");
+            }
+
+            return deviceInfo;
+        }
+
+        private void AddLoginAction()
+        {
+            QueryStringParameters.Add(new KeyValuePair<string, string>("action", "login"));
+        }
+
     }
 }
